On the audit residents page, a resident who has been tapped once cannot be opened again while the page lives. After coming back from the audit, or after an attempt that failed, tapping the same row does nothing until another resident is chosen. Also, tapping a second resident while the first is still opening starts a second assignment and a second navigation on the same audit. Each tap on an idle page should open that resident's audit, including a repeat tap, and taps made during an opening should be ignored. It is fine that the row no longer stays highlighted.

The handler reads the list's SelectedItem, and when it is a ResidentDto it raises BusyCounter, awaits the assignment, awaits the navigation and lowers BusyCounter again. Nothing in that path ever puts the list's selection back to null. The handler takes a SelectedItemChangedEventArgs, so it is driven by changes of selection, not by taps as such. A tap on the row that is already selected is no change, and Xamarin.Forms raises nothing for it.

That is the first half of the problem. Take resident A, tapped once. SelectedItem goes from null to A, the handler runs, and the audit page opens. If the user comes back to this same page, SelectedItem is still A. A second tap on A sets A over A, no event arrives, and the page looks dead. The only way out is to tap somebody else first, which assigns the wrong resident to the audit along the way.

The failure path is worse, because the user never leaves the page. Suppose the assignment throws for A. The catch block puts BusyCounter back to 0 and logs the error, but A stays selected. The natural reaction is to tap A again, and that is exactly the tap that does nothing. A passing fault therefore turns into a row that cannot be retried.

The second half is overlap. The handler is async void, so control returns to the UI at the first await that does not complete at once. If the user taps B while A's assignment is still pending, the selection changes from A to B and the handler starts again from the top. Both runs assign their resident to the same view model and both go on to GoToAuditPage. Which resident the audit ends up with depends on the order in which the calls finish, and the navigation is requested twice. BusyCounter is assigned 1 and 0 rather than counted, so whichever run ends first also clears the busy state while the other is still working.

These two belong together. The cure for the first half is to clear the selection, and once it is cleared a repeat tap on A during the opening is a genuine change again. Today a quick double tap on one row is harmless precisely because the selection sticks. Clearing without any protection would extend the overlap from two different residents to a double tap on the same one, so the page also has to know that an opening is in progress.

I clear the selection as soon as the resident has been read, before anything is awaited. Clearing it only when the navigation has finished would keep the row highlighted a little longer, but a tap on B in the meantime would move the highlight to B while A is the one being opened. Clearing up front treats every tap alike, whether it is accepted or ignored, and leaves nothing behind for the failure path to tidy. The cost is that the highlight disappears at once; BusyCounter still marks the page as busy during the work.

Setting SelectedItem to null raises the same event once more, from inside the handler. That nested call reads null, fails the existing check and does no work, so it cannot loop. It does write one extra pair of enter and exit log entries per tap, which I accept. One thing to check is whether the page's markup also binds SelectedItem to something; the resident is passed to the view model as an argument, so probably nothing depends on the list keeping it.

For the overlap I use a plain boolean field on the page. Testing BusyCounter for 1 would be tempting, but it is a public concern of the view model and other work there probably raises it too, so a tap could be dropped for an unrelated reason. The event arrives on the UI thread and the awaits resume there, so the check and the set cannot interleave and no lock is needed.

The opening itself moves into a small Task-returning method with a finally block. It resets both the field and BusyCounter however the awaits end, so the catch block in the handler only has to log. The early return for an ignored tap sits before the try, which matters: an ignored tap must not run the finally and clear the state of the opening it was ignored for. The assignment still comes before the navigation, and an exception still reaches the handler's catch, so nothing escapes the async void method.

With the new lines, tapping A, returning and tapping A again gives null to A, back to null, and then null to A once more, so the audit opens both times. Tapping A and then B during the wait gives one assignment and one navigation, both for A; B's row is deselected and can be tapped normally later. The constructor keeps its signature, so the several pages that create this view with an audit instance and an audit model are unaffected.

A test should pin four things: selecting the same resident twice in sequence navigates twice; selecting a second resident while the first assignment is pending navigates once, with the first; after a failing assignment BusyCounter is 0 and the same resident can be selected again; and the ignored selection leaves BusyCounter at 1 until the first opening ends. Holding the assignment open needs a controllable view model, so a manual check on a slow connection may be the practical route at first.

@@ -2,9 +2,10 @@
  * Page that lists residents for one audit instance and forwards a tapped resident to that audit.
  * The constructor creates an AuditResidentsViewModel, makes it the binding context and gives it a
  * back-reference to this page. OnAppearing reloads the view model's data only when
- * ApplicationContext.IsFromNewServiceUserPage is set. A selection assigns the resident, then
- * navigates to the audit page, with BusyCounter raised around both awaits. Exceptions are logged,
- * not rethrown.
+ * ApplicationContext.IsFromNewServiceUserPage is set. A selection is cleared as soon as it is
+ * read, so the same resident can be tapped again later. It then assigns the resident and
+ * navigates to the audit page, with BusyCounter raised around both awaits. Selections made while
+ * an audit is still being opened are ignored. Exceptions are logged, not rethrown.
  */
 using Evsavik.Controls;
 using Evsavik.Dtos;
@@ -13,6 +14,7 @@
 using Evsavik.Models;
 using Evsavik.ViewModel.GenericAudits;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,13 @@
         /// OnAppearing checks it.
         /// </summary>
         AuditResidentsViewModel _auditResidentsViewModel;
+
+        /// <summary>
+        /// True from the moment a resident is accepted until the navigation has ended or failed.
+        /// Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        bool _isOpeningAudit;
+
         public AuditResidentsView(AuditInstanceModel auditInstance, GenericAuditsModel genericAuditsModel)
         {
             try
@@ -75,25 +84,52 @@
                 LoggingManager.Enter(nameof(this.OnResidentSelected),
                     nameof(AuditResidentsView));
                 // The as-cast yields null for a cleared or non-ResidentDto selection, which then
-                // skips all work.
-                var resident = ((ListView)sender).SelectedItem as ResidentDto;
+                // skips all work. That includes the event raised by the clearing below.
+                var residentsList = (ListView)sender;
+                var resident = residentsList.SelectedItem as ResidentDto;
                 if (resident != null)
                 {
-                    _auditResidentsViewModel.BusyCounter = 1;
-                  // The resident is assigned before navigating, so the audit page opens with that
-                  // resident.
-                  await  _auditResidentsViewModel.AssignSelectedResidentToAudit(resident);
-              await     _auditResidentsViewModel.GoToAuditPage();
-                    _auditResidentsViewModel.BusyCounter = 0;
+                    // The list raises this event only when the selection changes, so a resident
+                    // left selected could not be tapped a second time.
+                    residentsList.SelectedItem = null;
+                    await OpenResidentAudit(resident);
                 }
                 LoggingManager.Exit(nameof(this.OnResidentSelected),
                     nameof(AuditResidentsView));
             }
             catch (Exception ex)
             {
-                // Clears the busy state that the failed await left at 1.
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the resident to the audit and navigates to it. Does nothing while an earlier
+        /// call is still running. Failures are passed on to the caller.
+        /// </summary>
+        async Task OpenResidentAudit(ResidentDto resident)
+        {
+            // Returns before the try block, so that an ignored tap does not reset the state of the
+            // opening that is in progress.
+            if (_isOpeningAudit)
+            {
+                return;
+            }
+
+            _isOpeningAudit = true;
+            try
+            {
+                _auditResidentsViewModel.BusyCounter = 1;
+                // The resident is assigned before navigating, so the audit page opens with that
+                // resident.
+                await _auditResidentsViewModel.AssignSelectedResidentToAudit(resident);
+                await _auditResidentsViewModel.GoToAuditPage();
+            }
+            finally
+            {
+                // Runs after a failed await too, so the same resident can be tried again.
+                _isOpeningAudit = false;
                 _auditResidentsViewModel.BusyCounter = 0;
-                LoggingManager.Error(ex);
             }
         }
     }
